Once the app leaves the main menu for the password, passcode or register screens, its shared navigation state still points at the old menu. Anything that looks up the current root navigation still reaches the hidden menu. The hardware back and action-bar handlers can also still change or pop that menu. A menu timer left running keeps going behind the login screen, and the startup login carousel keeps listening for its messages after it is replaced. Every root page change should leave this state matching what is actually on screen, with the page being left properly shut down.

Right now the app swaps its root page in five places: SetMainPage, SetRegisterPage, SetNewLoginPage, SetPasscodePage and SetLogoutPage. Each one builds its own NavigationPage with the same Android-only bar colours and assigns MainPage. Only SetMainPage touches the two pieces of shared state the rest of the app uses to find the menu. It sets MainView to the new MainMenuView and _MainPage to the NavigationPage wrapping it. The other four methods set neither, so after a logout both fields still hold the menu the user just left.

That stale state is not harmless. CommonUILoginManager finds its navigation through `App._MainPage ?? Application.Current.MainPage`. After SetLogoutPage, _MainPage is still the old menu's NavigationPage, so the fallback never applies and that navigation acts on a page stack that is no longer on screen. Actionbarclick pops `_MainPage.Navigation` whenever IsMainMenuPageActive is false. If the user logged out while a page was pushed on the menu, that flag can still be false, and the pop then happens on the hidden stack. OnBackPressed checks `MainView != null` and `MainView._viewModel != null` and then, depending on PunchView and View5, flips view state on whatever menu MainView names. On a password screen that is a detached menu.

Here is one concrete case. The user is on the main menu with View5 open and logs out, so SetLogoutPage shows the passcode or password page. Today _MainPage and MainView keep the old menu, and View5 stays true on its view model. OnBackPressed only calls DisableMenuTimer when it closes View5, so nothing stops the menu timer at logout. If the user then presses the hardware back button on the login page, OnBackPressed sets View4 and View5 to false and View3 to true on the invisible menu and only then disables its timer. With the new behaviour, View5 is seen at the swap and the timer is disabled then. MainView becomes null, so the same back press does nothing. _MainPage becomes the login NavigationPage, so CommonUILoginManager works on the page the user actually sees.

The fix I want is one path that every root change goes through. I will add a small static factory, CreateRootNavigationPage, that wraps a page in the styled NavigationPage. I will also add ShowRootPage, which takes that NavigationPage plus the MainMenuView at its root, or null when the root is a login, register or passcode view. ShowRootPage first shuts down whatever is being left. Then it points MainView at the new menu, or at nothing, points _MainPage at the new root NavigationPage, and only then assigns MainPage. The five Set*Page methods become thin callers. SetLogoutPage keeps its choice between PasscodeView and LoginRegView and only builds the inner view in each branch.

I considered setting _MainPage to null whenever the root is not the menu. CommonUILoginManager would then fall back to Application.Current.MainPage, which is right for it. But _MainPage is a public static, and other code probably dereferences it without a null check, as Actionbarclick does. Keeping it non-null after the first swap, always naming the NavigationPage now at the root, is the more compatible meaning. CommonUILoginManager then gets the same stack it would have got through the fallback. Before the first swap, when the root is still the login carousel, _MainPage stays null exactly as today, so that caller's fallback still applies at startup.

For the teardown I keep to what the code already ties together. The only place DisableMenuTimer is called is when OnBackPressed closes View5, so closing a menu disables the timer only under that same condition. I do not call it on every menu. Its effect in other view states is not something I can rely on, and calling it when View5 is false might do more than intended. A failure there is reported through Tools.PostError, the way the constructor and AppTimer report theirs, and the swap still goes ahead. A broken teardown of the page being left should never stop the user from reaching the next page. CloseMainMenu clears MainView before it does anything else, so even a throwing view model leaves no stale reference behind.

The login carousel is the other page that outlives its time on screen. LoginModalPage subscribes to the "Login" and "Create" messages from any ContentPage and never unsubscribes. Once it is replaced, a later "Login" message still sets SelectedItem on a carousel nobody sees. I will give it a method that releases both subscriptions. ShowRootPage calls that method when the page being replaced is a LoginModalPage. This leaves the "Create" handler's behaviour alone while the carousel is shown. It only ends both handlers once the carousel is gone.

IsMainMenuPageActive needs care because other pages probably set it as they are pushed and popped. I will only set it to true when a fresh menu becomes the root, which is what it truly is at that moment. Otherwise a user who logged out from a pushed page and logs back in would start with the flag still false. I deliberately leave it untouched for login roots. Its startup value is true while the login carousel is shown, and code elsewhere may read it, so changing that is not part of this task.

Actionbarclick gets a tighter condition. Today it pops whenever IsMainMenuPageActive is false, relying on that flag alone to protect the root. From now on it also requires that MainView is set, meaning the menu is the current root, that _MainPage exists, and that the navigation stack holds more than one page. Before any SetMainPage call, _MainPage is null, and if the flag is false the current code throws a NullReferenceException that the empty catch swallows. Now it simply does nothing. On a login root after logout it no longer pops anything. On the menu with one page pushed (stack count 2) and the flag false, it pops exactly as before.

OnBackPressed itself needs no new logic. Because MainView is now null whenever the menu is not the root, its existing null check already skips login, register and passcode screens. I will only add a comment saying so, so that nobody later removes what looks like a defensive check.

The header comment and the doc comments on _MainPage, MainView and LoginModalPage need to describe the new meaning. The old inline comment in SetMainPage explained the Device.OnPlatform argument order and said the other Set*Page methods repeat the styling. That text moves to the factory, since the repetition no longer exists. SetLogoutPage's comment about reading Settings without a null check stays true. Settings are still read before any view is built or any state changes, so a missing Settings object still throws before the old menu is touched.

Some things stay the same. Each Set*Page method builds the same views with the same constructor arguments. The bar colours are the same. The data sync loops still start once, guarded by DataSyncProcessStarted, before the menu is built. OnResume reads MainPage directly, so the passcode-on-resume check is unaffected. App.Logout and the public signatures of all five Set*Page methods, Actionbarclick and OnBackPressed stay as they are, so the login manager and CommonUILoginManager keep compiling and calling them the same way.

A test should cover several things. After SetMainPage, MainView and _MainPage are the new menu and its NavigationPage, and IsMainMenuPageActive is true. After SetLogoutPage or SetPasscodePage, MainView is null and _MainPage is the new root. A menu with View5 true has its timer disabled at the swap, and View5 false does not trigger a disable call. OnBackPressed on a login root leaves the old view model's flags unchanged. Actionbarclick does not pop when the stack has one page or when the root is not the menu. A "Login" message sent after the carousel is replaced no longer changes its SelectedItem.

@@ -6,7 +6,9 @@
  * swap the root page, and SetMainPage also starts the upload and download loops, once per process.
  * OnSleep and OnResume together ask for the passcode again after more than 30 seconds away. A
  * half-second timer flushes pending log text, and the back and action-bar handlers step the main
- * menu's view flags back.
+ * menu's view flags back. Every root swap goes through one place that keeps _MainPage on the
+ * navigation page now at the root, keeps MainView on the main menu only while that menu is shown,
+ * and shuts down the menu or login carousel being left.
  */
 namespace FenteRio
 {
@@ -79,6 +81,10 @@
 		/// recorded sleep counts as past the 30-second limit.
 		/// </summary>
 		public static DateTime lastSleepTime;
+        /// <summary>
+        /// The navigation page currently at the root of the app. It stays null until the first
+        /// Set*Page call, while the login carousel is the root.
+        /// </summary>
         public static NavigationPage _MainPage;
         public static int ScreenHeight;
 		public static int ScreenWidth;
@@ -116,6 +122,10 @@
         public static int GestureSender = 0;
 
         static int appTimerCounter = 0;
+        /// <summary>
+        /// The main menu while it is the root page, and null while a login, register or passcode
+        /// page is the root, so the back and action-bar handlers never reach a menu that is gone.
+        /// </summary>
         public MainMenuView MainView;
 
 		/// <summary>
@@ -230,72 +240,102 @@
 				}
 			}
 
-			MainView = new MainMenuView();
-			// Device.OnPlatform takes the iOS, Android and Windows Phone values in that order, so
-			// only Android gets a white bar with black text; the other Set*Page methods repeat
-			// this styling.
-			_MainPage = new NavigationPage(MainView)
-            {
-                BarBackgroundColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.White, Color.Default),
-                BarTextColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.Black, Color.Default)
-            };
-
-            MainPage = _MainPage;
+			// The new menu replaces any menu shown before; ShowRootPage closes that one down and
+			// keeps _MainPage and MainView pointing at what is now on screen.
+			var menuView = new MainMenuView();
+			ShowRootPage(CreateRootNavigationPage(menuView), menuView);
 		}
 
 		public void SetRegisterPage(ILoginManager ILM)
 		{
-			var _LoginRegPage = new NavigationPage(new RegisterProcessView(ILM))
-			{
-				BarBackgroundColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.White, Color.Default),
-				BarTextColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.Black, Color.Default)
-			};
-			MainPage = _LoginRegPage;
+			ShowRootPage(CreateRootNavigationPage(new RegisterProcessView(ILM)), null);
 		}
 
 		public void SetNewLoginPage(ILoginManager ILM, Boolean pShowPasswordChangedMessage)
 		{
-			var _LoginRegPage = new NavigationPage(new LoginRegView(ILM, pShowPasswordChangedMessage))
-			{
-				BarBackgroundColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.White, Color.Default),
-				BarTextColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.Black, Color.Default)
-			};
-			MainPage = _LoginRegPage;
+			ShowRootPage(CreateRootNavigationPage(new LoginRegView(ILM, pShowPasswordChangedMessage)), null);
 		}
 
 		public void SetPasscodePage(ILoginManager ILM)
 		{
-			var _PasscodePage = new NavigationPage(new PasscodeView(ILM, PasscodeViewModel.PageType.CheckPasscode_Login))
-			{
-				BarBackgroundColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.White, Color.Default),
-				BarTextColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.Black, Color.Default)
-			};
-			MainPage = _PasscodePage;
+			ShowRootPage(CreateRootNavigationPage(new PasscodeView(ILM, PasscodeViewModel.PageType.CheckPasscode_Login)), null);
 		}
 
 		public void SetLogoutPage(ILoginManager ILM)
 		{
-			NavigationPage _SetLogoutPage;
+			Page logoutView;
 			// Unlike OnResume, this reads Settings without a null check, so settings must be
 			// loaded first. Method 2 leads to the passcode page and any other value to the
 			// password page.
 			if (Context.Settings.nLoginMethod == (int)LoginMethod.Passcode)
 			{
-				_SetLogoutPage = new NavigationPage(new PasscodeView(ILM, PasscodeViewModel.PageType.CheckPasscode_Login, true))
-				{
-					BarBackgroundColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.White, Color.Default),
-					BarTextColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.Black, Color.Default)
-				};
+				logoutView = new PasscodeView(ILM, PasscodeViewModel.PageType.CheckPasscode_Login, true);
 			}
 			else
 			{
-				_SetLogoutPage = new NavigationPage(new LoginRegView(ILM, false, true))
-				{
-					BarBackgroundColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.White, Color.Default),
-					BarTextColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.Black, Color.Default)
-				};
-			}
-			MainPage = _SetLogoutPage;
+				logoutView = new LoginRegView(ILM, false, true);
+			}
+			ShowRootPage(CreateRootNavigationPage(logoutView), null);
+		}
+
+		/// <summary>
+		/// Wraps a page in the navigation page used at the root of the app. Device.OnPlatform takes
+		/// the iOS, Android and Windows Phone values in that order, so only Android gets a white bar
+		/// with black text.
+		/// </summary>
+		static NavigationPage CreateRootNavigationPage(Page root)
+		{
+			return new NavigationPage(root)
+			{
+				BarBackgroundColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.White, Color.Default),
+				BarTextColor = Xamarin.Forms.Device.OnPlatform(Color.Default, Color.Black, Color.Default)
+			};
+		}
+
+		/// <summary>
+		/// Makes rootPage the application's main page and brings the static navigation state in line
+		/// with it. menuView is the main menu at the root of rootPage, or null when the new root is a
+		/// login, register or passcode page. The main menu or login carousel being left is shut down
+		/// first, so the back and action-bar handlers and later messages no longer reach it.
+		/// </summary>
+		void ShowRootPage(NavigationPage rootPage, MainMenuView menuView)
+		{
+			CloseMainMenu();
+
+			var loginCarousel = MainPage as LoginModalPage;
+			if (loginCarousel != null)
+				loginCarousel.ReleaseMessages();
+
+			MainView = menuView;
+			_MainPage = rootPage;
+			// A fresh menu is the only page on its stack, so it is the active page whatever a
+			// pushed page of an earlier menu left in the flag.
+			if (menuView != null)
+				IsMainMenuPageActive = true;
+			MainPage = rootPage;
+		}
+
+		/// <summary>
+		/// Forgets the main menu that is currently shown, if any. An open View5 has its menu timer
+		/// disabled, as OnBackPressed does when it closes View5, so the timer does not keep running
+		/// behind the next page. Failures are only reported, so the root swap always goes ahead.
+		/// </summary>
+		void CloseMainMenu()
+		{
+			var oldView = MainView;
+			MainView = null;
+			if (oldView == null || oldView._viewModel == null)
+				return;
+
+			try
+			{
+				if (oldView._viewModel.View5)
+					oldView._viewModel.DisableMenuTimer();
+			}
+			catch (Exception exc)
+			{
+				Tools.PostError(exc);
+			}
 		}
 
 		public static void Logout()
@@ -317,9 +357,11 @@
         {
             try
             {
-                // PopAsync runs only while a page other than the main menu is active, so the root
-                // menu is never popped.
-                if (IsMainMenuPageActive == false)
+                // PopAsync runs only while the main menu is the root, a page other than the menu
+                // is active and more than one page is on the stack, so the root menu is never
+                // popped and login, register and passcode roots are left alone.
+                if (IsMainMenuPageActive == false && MainView != null && _MainPage != null
+                    && _MainPage.Navigation.NavigationStack.Count > 1)
                     await _MainPage.Navigation.PopAsync();
             }
             catch (Exception ex)
@@ -332,6 +374,8 @@
         {
             try
             {
+                // MainView is null whenever the main menu is not the root page, so back presses
+                // on login, register and passcode pages leave any earlier menu untouched.
                 if (MainView != null)
                 {
                     if (MainView._viewModel != null)
@@ -409,7 +453,7 @@
 
 	/// <summary>
 	/// A carousel that holds only the login page; a "Login" message from any ContentPage scrolls it
-	/// back to that page.
+	/// back to that page. Its message subscriptions are released when another root page replaces it.
 	/// </summary>
 	public class LoginModalPage : CarouselPage
 	{
@@ -428,5 +472,15 @@
 				this.SelectedItem = create;
 			});
 		}
+
+		/// <summary>
+		/// Drops the "Login" and "Create" subscriptions once the carousel is no longer the root
+		/// page, so messages sent later do not reach it.
+		/// </summary>
+		public void ReleaseMessages()
+		{
+			MessagingCenter.Unsubscribe<ContentPage>(this, "Login");
+			MessagingCenter.Unsubscribe<ContentPage>(this, "Create");
+		}
     }
 }
